Moving the selected duplicates is slow for large result lists. The slowness does not come from the disk. For every row in the grid, selected or not, the panel forces a repaint. It also reads each row's selection through late-bound calls, and it bumps the progress bar's maximum one row at a time while counting. Folder copies check for a directory's existence before creating it and build full file arrays first.

I want the same moves, messages and final progress, with far less UI and bookkeeping overhead per row. Large grids with few selected rows should finish almost at once, and a move of many small files should spend its time on the files.

The panel does all its work on the UI thread. The constructor walks every row in `_grid.Items` to count the selected ones. `Grid_Loaded` then queues a Background-priority action that walks the rows again, moves each selected file or folder, advances the bar and calls `Helper.Refresh(this)`. Because the loop holds the dispatcher, that refresh is the only way the bar and label get painted while work is going on. It is probably a synchronous dispatcher call that lets a render pass run, which makes it by far the most expensive thing the loop does apart from the file system.

The first cost is that `Helper.Refresh(this)` sits outside the `if (el.Selected)` block, so it runs once per grid row. A duplicate search easily produces thousands of rows, and the user often ticks only a handful. Every unselected row still pays for a render round trip, even though nothing on screen has changed for it. The second cost is that even for selected rows the refresh runs after every single item. When the selection is thousands of small files, each move takes far less time than a frame, so most of those repaints show nothing new.

The third cost is `dynamic`. The `Grid_Loaded` loop declares `foreach (dynamic el in _grid.Items)`, so the casts and the final `el.Selected` go through the runtime binder for every row. The constructor does the same through `dynamic iitem`. The branches already cast to the concrete types, so the late binding buys nothing except a shared `Selected` read. A small static helper that tests `is ResultFileModel`, casts, and otherwise casts to `ResultFolderModel` gives the same answer with ordinary calls. It also keeps the old failure mode: a row of any other type still hits an explicit cast to `ResultFolderModel` and throws an invalid cast. In the loop I read the selection once per row into a local and use it both for the branch condition and for advancing the bar. The present code reads `Selected` twice per row, and nothing between the two reads changes it.

In the constructor, `progressBar1.Maximum += 1` runs once per selected row. Each assignment goes through the dependency property system, with coercion of `Value` and invalidation of the bar. I count into a local and assign `Maximum` once after the loop. The final value is identical. An empty or fully unselected grid still ends with `Maximum` at 0, as the comment says, because the local starts at 0.

For the repaint, I could simply move the call inside the selected block, but that still repaints per file. I also considered refreshing every N items. That ties the rate to item size, though: N large folders would freeze the display for a long time, while N tiny files would still repaint too often. So I use a time-based limit. A `Stopwatch` is started before the loop, and after advancing the bar for a selected row I call `Helper.Refresh(this)` only when at least 50 ms have passed since the last refresh, then restart the watch. That needs `using System.Diagnostics;`. A slow item, such as a large folder copy, still gets a repaint right after it, because the elapsed time will have passed the limit. Bursts of quick items are painted at a rate the eye can follow.

Stopping early loses nothing. After the loop the action sets `label1.Content` to the error or "Completed." and returns, and the dispatcher then renders the final bar value and label as it does today. The beep still plays after the loop. The Background priority and the deferral until after rendering stay as they are.

Two smaller costs sit in the file system calls. Both branches of the loop call `Directory.Exists(dir)` and then `Directory.CreateDirectory(dir)`. `DirectoryCopy` does the same for every destination directory. `CreateDirectory` already does nothing when the directory exists, so the check only adds one more stat per item or per copied folder. Dropping it keeps the behaviour the same, including the odd case where `Path.GetDirectoryName` returns null: the present code then reaches `CreateDirectory(null)` and throws, and the new code throws the same way. In `DirectoryCopy`, `dir.GetFiles()` builds the whole `FileInfo` array before copying anything. `dir.EnumerateFiles()` streams the entries, so copying starts at once in large folders. The destination is a different directory from the source, so copying does not add to the listing being enumerated.

I leave `var dirs = dir.GetDirectories();` where it is. The comment above it explains that a missing source throws from that call rather than from the `Exists` check. Moving it would change which exception text ends up in the label. `copySubDirs` is always passed as true here, so deferring the listing would gain nothing anyway.

Take a grid of 5000 rows with 10 selected files. Today the constructor makes 5000 late-bound reads and 10 increments of `Maximum`. The move loop makes 5000 refresh calls, 4990 of them for rows that do nothing, plus one late-bound `Selected` read per row. With the new lines the constructor assigns `Maximum` once to 10, and the loop makes at most 10 refresh calls, fewer if the moves are quick. The bar still ends with `Value` 10 against `Maximum` 10, and the label reads "Completed." when no move failed.

Now take 2000 selected small files that take about four seconds in total to move. Today that means 2000 refreshes plus one `Directory.Exists` per file. With the new lines there is roughly one refresh per 50 ms, so around 80, no extra existence checks, and the same final picture.

The rest stays as it is: the order of rows, the choice of move or copy-and-delete, the `overwrite false` copy, and the rule that the last error wins over "Completed.". `MainWindow` keeps constructing the panel as `new MoveTo(restype, path, selectedgrid)`, and that signature does not change.

A test should pin down that `Maximum` equals the number of selected rows for mixed file and folder grids, including an empty grid. It should check that `Value` equals `Maximum` once the loop ends, and that unselected rows are neither moved nor counted. It should confirm that a move into an already existing target directory still works, and that a nested folder is copied in full before its source is deleted. A grid containing a row of an unexpected type should still fail with an invalid cast in the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using System.Windows;
@@ -32,24 +33,30 @@
             _restype = restype;
 
             // The bar counts selected rows only, so an empty or unselected grid leaves Maximum at
-            // zero.
+            // zero. The count is kept in a local and set once, so Maximum is not coerced and the
+            // bar not invalidated for every row.
             progressBar1.Minimum = 0;
-            progressBar1.Maximum = 0;
+            var selectedCount = 0;
             foreach (var el in _grid.Items)
             {
-                // dynamic lets one Selected check serve both row types, which share no base shown
-                // here.
-                dynamic iitem;
-                if (el is DuplicateFileFinderLib.ResultFileModel)
-                    iitem = (DuplicateFileFinderLib.ResultFileModel)el;
-                else
-                    iitem = (DuplicateFileFinderLib.ResultFolderModel)el;
-
-                if (iitem.Selected)
-                    progressBar1.Maximum += 1;
+                if (IsSelected(el))
+                    selectedCount++;
             }
+            progressBar1.Maximum = selectedCount;
 
             this.progressBar1.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Reads Selected from either row type through a typed cast instead of a late-bound call.
+        /// The two row types share no base carrying Selected, so each is tested in turn; a row
+        /// that is not a ResultFileModel is cast to ResultFolderModel.
+        /// </summary>
+        private static bool IsSelected(object el)
+        {
+            if (el is DuplicateFileFinderLib.ResultFileModel)
+                return ((DuplicateFileFinderLib.ResultFileModel)el).Selected;
+            return ((DuplicateFileFinderLib.ResultFolderModel)el).Selected;
         }
 
 
@@ -61,12 +68,19 @@
             {
                 // The last failure, if any, is shown in place of "Completed.".
                 string error = null;
-                foreach (dynamic el in _grid.Items)
+                // Repaints are limited to one per refreshIntervalMs, because each one hands the UI
+                // thread to the renderer.
+                const int refreshIntervalMs = 50;
+                var sinceRefresh = Stopwatch.StartNew();
+                foreach (var el in _grid.Items)
                 {
+                    // Read once per row through typed casts, so nothing on the row is bound at run
+                    // time.
+                    var selected = IsSelected(el);
                     if (el is DuplicateFileFinderLib.ResultFileModel)
                     {
                         var item = (DuplicateFileFinderLib.ResultFileModel)el;
-                        if (item.Selected && File.Exists(item.FileName))
+                        if (selected && File.Exists(item.FileName))
                         {
                             // Stripping the root keeps the source path below the target, e.g.
                             // C:\a\b.txt with target D:\dup gives D:\dup\a\b.txt. A share root such
@@ -76,10 +90,9 @@
                             var fol = item.FileName.Substring(dirinfo.Length, item.FileName.Length - dirinfo.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                             var newdir = Path.Combine(_dir, fol);
                             var dir = Path.GetDirectoryName(newdir);
-                            if (!Directory.Exists(dir))
-                            {
-                                Directory.CreateDirectory(dir);
-                            }
+                            // CreateDirectory leaves an existing folder alone, so no separate
+                            // existence check is made.
+                            Directory.CreateDirectory(dir);
                             // A file that cannot be moved, such as one whose destination already
                             // exists or a locked one, stays where it is and is reported; the
                             // next row goes on.
@@ -96,16 +109,13 @@
                     else
                     {
                         var item = (DuplicateFileFinderLib.ResultFolderModel)el;
-                        if (item.Selected && Directory.Exists(item.FolderName))
+                        if (selected && Directory.Exists(item.FolderName))
                         {
                             var dirinfo = Path.GetPathRoot(item.FolderName);
                             var fol = item.FolderName.Substring(dirinfo.Length, item.FolderName.Length - dirinfo.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                             var newdir = Path.Combine(_dir, fol);
                             var dir = Path.GetDirectoryName(newdir);
-                            if (!Directory.Exists(dir))
-                            {
-                                Directory.CreateDirectory(dir);
-                            }
+                            Directory.CreateDirectory(dir);
                             try
                             {
                                 // Folders are copied and then deleted instead of moved, so moving
@@ -123,14 +133,19 @@
                     }
 
                     // Only selected rows advance the bar, so Value reaches the Maximum counted in
-                    // the constructor when the last of them is done.
-                    if (el.Selected)
+                    // the constructor when the last of them is done. The refresh lets the bar and
+                    // label repaint between items, because the loop holds the UI thread; unselected
+                    // rows change nothing on screen and skip it, and selected ones repaint at most
+                    // once per refreshIntervalMs. The final state is painted once the loop returns.
+                    if (selected)
                     {
                         progressBar1.Value += 1;
+                        if (sinceRefresh.ElapsedMilliseconds >= refreshIntervalMs)
+                        {
+                            Helper.Refresh(this);
+                            sinceRefresh.Restart();
+                        }
                     }
-                    // Lets the bar and label repaint between items, because the loop holds the UI
-                    // thread.
-                    Helper.Refresh(this);
                 
 
                 }
@@ -157,14 +172,11 @@
             }
 
             // If the destination directory doesn't exist, create it. 
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
+            Directory.CreateDirectory(destDirName);
 
-            // Get the files in the directory and copy them to the new location.
-            var files = dir.GetFiles();
-            foreach (var file in files)
+            // Get the files in the directory and copy them to the new location. They are
+            // streamed rather than collected into an array first, so copying starts at once.
+            foreach (var file in dir.EnumerateFiles())
             {
                 var tempPath = Path.Combine(destDirName, file.Name);
                 // overwrite false: an existing file at the target throws instead of being
